The draw effect can leave large card images loaded, or release them twice. When a second "change_get_card" request arrives before the previous card has finished loading, both requests release the same previous card. The first new card is then forgotten and never released. When the phase exits while a card is still loading, that card is never released either. Its name also stays behind after exit, so a repeated draw releases an already released card. Memory should hold at most the one card on screen, and each card should be released exactly once, including across repeated draws.

The phase keeps a single large card bundle alive at a time and remembers it in mLoadCardName. Each "change_get_card" message from the effect starts a changeCard coroutine. That coroutine unloads whatever mLoadCardName names and starts loading the new image with AssetImage.attachAndLoad. It then polls isLoadingAsset until the load is done. Only after that does it store the new file name in mLoadCardName and call reStartInGetCard. When the phase exits, it unloads mLoadCardName if it is not empty.

The weakness is that mLoadCardName is only correct between changeCard calls. Nothing stops two changeCard coroutines from running at once. Say mLoadCardName is "W" and requests for file "X" and file "Y" arrive a frame apart. Both coroutines see "W" and unload it, which is two unloads of one bundle. Both then wait for loading to finish. One writes "X", and the other overwrites it with "Y". From then on nothing refers to "X", so its bundle is never unloaded.

The exit path has a similar gap. exitPhase waits only for the fade to close. If a changeCard is still waiting on its load at that point, exitPhase sees the old name, unloads it and destroys the effect object. The coroutine then finishes afterwards, records the new name, and nobody releases it.

The third problem is that exitPhase unloads mLoadCardName but never clears it. Callers can re-enter this phase on the same instance. The result phase sets isPayment and calls changePhase("GachaEffectPhase") for another draw. Take a first draw that ends with "A" shown: mLoadCardName stays "A" after exit. On the second draw, the first changeCard unloads "A" again before loading "B". Today that is a second unload of a bundle that was already released. With the fix, the field is empty when exit finishes, so the second draw's first change just loads "B".

I want changeCard requests to run one at a time rather than cancel each other. The effect asked for every one of them and expects a reStartInGetCard after each. Dropping a request would probably stall the animation. Cancelling the older coroutine would need the coroutine handle, and this code uses only StartCoroutine with no handle. So I use a private flag, mIsChangingCard. A new changeCard waits while it is set, then sets it itself. The flag check and the set happen with no yield between them, so two waiters that resume in the same frame cannot both get through. The running request clears the flag once it has stored its file name. In the X/Y example, "X" loads after "W" is unloaded once and is recorded. "Y" then unloads "X" and is recorded, so exit releases "Y" and every bundle is released exactly once.

In exitPhase, after the fade has closed and before the effect object is destroyed, I wait while mIsChangingCard is set. That way an in-flight load lands in mLoadCardName and the normal unload below releases it. During that wait, reStartInGetCard may still be called on the effect behind the closed fade. That is harmless because the object is destroyed right after. After unloading, I reset mLoadCardName to string.Empty. changeCard also clears it right after its own unload, so no stale name survives even briefly.

Nothing that callers rely on changes. isPayment, PHASE_NAME, the phase transitions and the BGM switches stay as they are. The static fields and the download loop in startPhase are unaffected. The existing comment on the exit unload gets reworded to describe the clearing, and changeCard gets a new comment describing the serialization.

A test should send two "change_get_card" messages one frame apart. It should check that each large bundle is unloaded exactly once and that exit releases the last one. A second check should exit while a load is pending and confirm that bundle is released. A third should enter the phase twice in a row and confirm the first card is not unloaded again on the second draw.

@@ -21,6 +21,8 @@
 	private static List<long> mMaterialCardIdxs;
 	private static long mTargetCardIdx = 0;
 	private string mLoadCardName = string.Empty;
+	// Set while changeCard is replacing the large card, so requests are handled one at a time.
+	private bool mIsChangingCard = false;
 
 	public override IEnumerator initPhase() {
 		isFinishInit = true;
@@ -131,6 +133,12 @@
 			yield return null;
 		}
 
+		// A large card still being loaded by changeCard has to finish and be recorded in
+		// mLoadCardName before the effect is destroyed, or its bundle is never released.
+		while ( mIsChangingCard ) {
+			yield return null;
+		}
+
 		// リソース破棄
 		NGUITools.Destroy( mGachaEffectObject );
 		mGachaEffectObject = null;
@@ -140,9 +148,11 @@
 		( SingletonMonoBehaviour<CommonUiFooterCtrl>.Instance ).gameObject.SetActive( true );
 		SingletonMonoBehaviour<CommonUiFooterCtrl>.Instance.setVisibleBanner( true );
 
-		// Releases the single large card bundle kept by changeCard.
+		// Releases the single large card bundle kept by changeCard and forgets its name, so the
+		// next draw on this phase does not unload it a second time.
 		if ( string.IsNullOrEmpty( mLoadCardName ) == false ) {
 			SingletonMonoBehaviour<AssetCtrl>.Instance.unloadAssetBundle( mLoadCardName );
+			mLoadCardName = string.Empty;
 		}
 
 		isFinishEntryAnime = true;
@@ -171,10 +181,18 @@
 	}
 
 	private IEnumerator changeCard(GameObject obj, string filename) {
+		// Requests run one at a time: a request arriving while another card is still loading
+		// waits for it, so the bundle unloaded below is always the one recorded last.
+		while (mIsChangingCard) {
+			yield return null;
+		}
+		mIsChangingCard = true;
+
 		// Only one large card bundle is kept at a time: the previous one is unloaded before the
 		// next is loaded.
 		if (string.IsNullOrEmpty(mLoadCardName) == false) {
 			SingletonMonoBehaviour<AssetCtrl>.Instance.unloadAssetBundle(mLoadCardName);
+			mLoadCardName = string.Empty;
 		}
 
 		AssetImage.attachAndLoad(obj, filename, AssetImage.LOAD_ANIME_SIZE.S_SIZE);
@@ -184,6 +202,7 @@
 
 		// 変化用のカードを再表示
 		mLoadCardName = filename;
+		mIsChangingCard = false;
 		mEffectManager.reStartInGetCard();
 		yield break;
 	}
